The guidance texts mark emphasis with "**", but emphasis lands on the wrong words when two emphasized stretches touch or a marked stretch is empty: everything after that point is flipped, so plain words turn bold or colored and marked words turn plain. A single stray "**" also disappears and emphasizes the rest of the text. Recommendations and both kinds of example should emphasize exactly what stands between an opening and a closing marker. A marker without a partner should appear as ordinary text and emphasize nothing. Correctly paired texts must look as they do today.

Both formatting helpers decide emphasis in the same way. They split the text on "**" with RemoveEmptyEntries, take the starting state from text.StartsWith("**"), and flip a boolean after each piece. That only works if every boundary between surviving pieces stands for exactly one marker. Dropping empty pieces breaks this assumption, because an empty piece is the trace of two markers standing next to each other, and once it is gone one of the flips goes with it.

Take "Use **shall****not** here", where two emphasized words touch. The present code gets the pieces "Use ", "shall", "not" and " here", and starts plain because the text does not open with the marker. So "shall" is emphasized, "not" comes out plain, and " here" is emphasized. The first marked word is right and everything after it is inverted. In an example text the wrong words also receive the green or orange brush, which is worse than no emphasis, since the color is what tells the reader which words matter.

The start check has the same flaw in another form. For "****Avoid this" there is one surviving piece, and StartsWith says the text opens with a marker, so the entire phrase is emphasized. Yet the two markers open and close an empty stretch, and the words after them are outside any emphasis. The starting state can only speak for one leading marker, not for a run of them.

Then there is the marker that never closes. With "Raise 2**3 here" the pieces are "Raise 2" and "3 here"; the second is emphasized and the two asterisks vanish. The author's characters are lost and the emphasis runs to the end of the text. I would rather show such a marker as it was typed: a literal "**" is an honest rendering, and it makes a forgotten closing marker easy to spot, where a bold tail can pass for intent.

The smallest repair would be to keep the split, use StringSplitOptions.None, start in the plain state and skip empty pieces while still flipping. That fixes adjacent markers, but an odd marker count would need a special case that glues the last two pieces back together with the marker between them. Scanning for pairs states the rule directly: find an opening marker, find the next one after it, emphasize what lies between, and continue behind the closing one. If either is missing, whatever remains is plain text, stray marker included.

Since the recommendation and the examples need the same rule, I want it written once. The two loops are now near copies that differ only in what they do to an emphasized Run: ColorExampleText sets Foreground and FontWeight, BoldRecommendationText sets only FontWeight. A private AddMarkedText that takes a System.Action<Run> for that step keeps the difference with each caller and leaves the pairing in one place. A flag or an optional color would also work, but it would push knowledge of example colors into the scanner. I qualify System.Action and System.StringComparison in full, as the present code does with System.StringSplitOptions.

With the scanner, "Use **shall****not** here" gives "Use " plain, then "shall" and "not" as two emphasized runs, then " here" plain. "****Avoid this" gives one plain run, "Avoid this", because the empty pair adds nothing. "Raise 2**3 here" gives a single plain run with all its characters. The ordinary "Use **shall** now" still yields "Use ", an emphasized "shall" and " now", the same three runs as before.

The boundaries need a little care. The search for the closing marker starts right after the opening one, which may be the very end of the text; IndexOf accepts a start index equal to the length and returns -1, so a trailing "**" falls into the plain branch. Empty stretches must not create empty runs, hence the checks that open lies past position and close lies past start. Three asterisks in a row keep their present reading: in "**a***" the first two after the letter close the pair and the third is plain. An empty text skips the loop and leaves the target empty, as today.

BoldRecommendationText is public, so its signature stays, and other views probably call it with texts of their own. They get the same pairing rule, which is the point. One visible consequence deserves a check before release: a text that leaves out its final marker and relies on the tail being bold will now show the marker in plain weight. I expect such texts to be mistakes, but the stored guidance texts still have to be searched for an odd number of markers.

Both helpers keep clearing their target before anything is appended, so AddMarkedText only adds and never clears; its comment should say nothing that suggests otherwise. The comments that speak of toggling and of splitting become false and have to describe pairs instead, including the remark that BoldRecommendationText uses the same toggling as ColorExampleText.

A test can go through the public BoldRecommendationText with the Inlines of a TextBlock, on an STA thread, and compare the sequence of run texts and weights. It should pin down a normal pair, a text that opens with a marker, two touching pairs, an empty pair at the start, a lone marker in the middle, and a lone marker after a complete pair. That last case matters because the earlier pair must remain bold while the rest, stray marker included, stays plain. For the examples, the foreground brush needs the same look, probably by eye, as ColorExampleText is private.

@@ -1,8 +1,8 @@
 /*
  * Fills three text blocks from a Problem's type details when the control's data context changes:
  * the tooltip becomes the recommendation text, and the positive and negative examples become
- * colored text. Both formatting helpers treat "**" as a toggle marker, splitting the string on it
- * and switching between plain and emphasized runs, and they clear the target inlines first.
+ * colored text. Both formatting helpers clear the target inlines first and emphasize the text
+ * between an opening and a closing "**". A marker without a partner is shown as it is written.
  */
 using BrataTo.Analysis.Quality;
 using System.Windows;
@@ -21,6 +21,8 @@
         };
 
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ProblemGuidanceView));
+
+        private const string EmphasisMarker = "**";
 
         public ProblemGuidanceView()
         {
@@ -42,6 +44,42 @@
             ColorExampleText(problemDetail.NegativeExample, ExampleType.Negative, IncorrectExText.Inlines);
         }
 
+        /// <summary>
+        /// Appends the text to the target as runs and applies emphasize to each run that stands
+        /// between a pair of markers. Empty stretches add no run.
+        /// </summary>
+        private static void AddMarkedText(string text, InlineCollection target, System.Action<Run> emphasize)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf(EmphasisMarker, position, System.StringComparison.Ordinal);
+                int start = open + EmphasisMarker.Length;
+                int close = open < 0 ? -1 : text.IndexOf(EmphasisMarker, start, System.StringComparison.Ordinal);
+
+                if (close < 0)
+                {
+                    // No complete pair is left, so the rest is plain, including a lone marker.
+                    target.Add(new Run(text.Substring(position)));
+                    return;
+                }
+
+                if (open > position)
+                {
+                    target.Add(new Run(text.Substring(position, open - position)));
+                }
+
+                if (close > start)
+                {
+                    var run = new Run(text.Substring(start, close - start));
+                    emphasize(run);
+                    target.Add(run);
+                }
+
+                position = close + EmphasisMarker.Length;
+            }
+        }
+
         private static void ColorExampleText(string text, ExampleType type, InlineCollection target)
         {
             target.Clear();
@@ -60,51 +98,23 @@
                     break;
             }
 
-            // Splitting drops empty pieces, so the starting toggle state depends on whether the
-            // text opens with the marker. For "Use **shall** now" the parts are "Use ", "shall"
-            // and " now", and only "shall" gets the color and bold weight.
-            var parts = text.Split(new[] { "**" }, System.StringSplitOptions.RemoveEmptyEntries);
-            bool bold = text.StartsWith("**");
-
-
-            foreach (var part in parts)
+            // For "Use **shall** now" only "shall" gets the color and bold weight.
+            AddMarkedText(text, target, run =>
             {
-                var run = new Run(part);
-
-                if (bold)
-                {
-                    run.Foreground = new SolidColorBrush(color);
-                    run.FontWeight = FontWeights.Bold;
-                }
-
-                target.Add(run);
-                bold = !bold;
-            }
+                run.Foreground = new SolidColorBrush(color);
+                run.FontWeight = FontWeights.Bold;
+            });
         }
 
         /// <summary>
-        /// Uses the same toggling as ColorExampleText, but emphasized runs are only made bold and
+        /// Pairs the markers as ColorExampleText does, but emphasized runs are only made bold and
         /// keep the inherited color.
         /// </summary>
         public static void BoldRecommendationText(string text, InlineCollection target)
         {
             target.Clear();
 
-            var parts = text.Split(new[] { "**" }, System.StringSplitOptions.RemoveEmptyEntries);
-            bool isBold = text.StartsWith("**");
-
-            foreach (var part in parts)
-            {
-                var run = new Run(part);
-
-                if (isBold)
-                {
-                    run.FontWeight = FontWeights.Bold;
-                }
-
-                target.Add(run);
-                isBold = !isBold;
-            }
+            AddMarkedText(text, target, run => run.FontWeight = FontWeights.Bold);
         }
     }
 }
